The attendance export ignores the date range. The window asks for a begin and an end date, and it reads both pickers. Yet every record stored on the device is written to the text file, whatever dates were chosen. A user who asks for one month gets the device's entire history.

The export should write only the records whose day falls within the chosen dates, both ends included. An empty picker should leave that side of the range open. A begin date later than the end date should be refused before the device is touched. The window should also show how many records were kept out of how many were read.

Right now ReadAllRecords fills BDate and EDate from pdpBDate and pdpEDate and then never uses them. It disables the device, calls ReadAllGLogData, and loops over GetAllGLogData. Each record is turned into a line straight away and added to sLogs, and the whole list goes to File.WriteAllLines. The date pickers do reach OpenFileFrm afterwards as raw strings, but the file on disk holds everything the device returned. The window gives the impression of a ranged export that it does not perform, and the file grows with the device's whole history.

The cause is how the loop is built. It reuses one GeneralLogInfo, tLog, and formats each record inside the loop, so the only thing left after the read is a list of strings. To filter by date I need the record's fields, not the formatted text. Parsing the dates back out of "enroll,year/MM/dd,HH:mm,1,0,devno" would be backwards. So I am splitting the work in three. A ReadDeviceLogs method collects whole GeneralLogInfo values into a list, giving each record its own instance. The struct itself knows how to form its date and how to format its line. ReadAllRecords then filters with Where and formats with Select; System.Linq is already imported for the device list.

Moving the formatting onto the struct as ToLogLine keeps the output byte for byte the same. The line is still enroll number, year unpadded, month and day padded to two digits, hour and minute padded, then ",1,0," and the connected device number. I am passing devno in as a parameter because the struct cannot reach the window's field. The explanatory comment about "03" and "07" moves with the code so it stays true.

For the date, TryGetDate checks the fields before building a DateTime. The device can report values that do not form a real moment, and new DateTime would throw on a month of 0 or a day of 31 in April. That throw would land in the catch and abort the whole export. So I check year 1 to 9999, month 1 to 12, day 1 to DaysInMonth, hour 0 to 23 and minute 0 to 59, and return false otherwise.

IsInRange decides what happens to such records. If both pickers are empty, both BDate and EDate stay DateTime.MinValue. In that case every record is kept, including malformed ones, so the unfiltered export behaves exactly as it does today. Once any side of the range is set, a record without a real date cannot be placed in it and is dropped. A record is also dropped when its day lies before BDate's day or after EDate's day; a MinValue bound is treated as open.

The comparison works on days, not moments. I take .Date on both the record and the bounds, so the end date is inclusive and a picker value that probably carries no time, or carries midnight, does not cut off the last day.

Example one: the device holds three records at 2021/03/14 08:05, 2021/03/15 23:59 and 2021/03/16 07:30, all with enroll number 12, connected as device 1. Both pickers are set to a day that yields 2021/03/15 as a DateTime. The present code writes all three lines. The new code writes only "12,2021/03/15,23:59,1,0,1". The status then reads one record saved out of three read. I am assuming the picker hands back a Gregorian DateTime, which is probably so since the device clock is set from the PC and the records carry Gregorian years. Example two: both pickers are empty and one record has month 0. Today and afterwards the same lines come out, including "…,2021/00/05,…" for that record, because the open range short-circuits before TryGetDate.

A begin date after the end date would match nothing and is almost certainly a mistake. I check it right after reading the pickers, before the cursor changes and before EnableDevice(devno, 0). That ordering matters for the return path. The trailing EnableDevice(devno, 1) and cursor reset after the catch are skipped by a return, which is fine only because nothing was disabled or changed yet. The warning uses the same "یادآوری" title and warning icon as the other input checks. The closing comment about the trailing re-enable needs a small correction, because there is now more than one early return.

ReadDeviceLogs keeps the original device sequence exactly. The &= chain still evaluates ReadAllGLogData even when EnableDevice failed. The do/while still stops on the first false from GetAllGLogData, and that last call still adds nothing. It returns false only when one of the first two calls failed. The caller then shows the same error, re-enables the device and restores the cursor, just as the old inline block did. The device stays disabled for the same span as before, because the filtering happens after the read and before the trailing EnableDevice(devno, 1).

I also want the begin picker to stop producing an inverted range. Today PdpBDate_SelectedDateChange fills the end date only when it is empty. If a user sets an end date and later moves the begin date past it, the range is left inverted and the new check would refuse the export. I am widening the condition: the end date is also refilled when it is earlier than the new begin date. It gets the same value as now, the last day of the begin date's Persian month, so a begin date in month 7 where GetLastDayOfMonth returns 30 still gives year/07/30. An end date on or after the begin date is left alone, and the comment on that handler has to be reworded to say so. When the begin picker is cleared I skip the comparison rather than read its Date.

For the count I am using tbkStatus, which is already where the window shows the disconnect state. The success message box text stays as it is. The status reads the kept count, then the read count. The file is still written with WriteAllLines, so an existing file is still replaced, and a range that matches nothing still yields an empty file.

The header comment at the top describes the export as plain writing of logs, so it needs a sentence about the range. The GeneralLogInfo summary says ReadAllRecords reuses a single instance, which will no longer be true, so that changes too. Nothing outside the class is touched: the constructor and MachineNumber/FileName stay, and the window is still created with no arguments and shown as a dialog.

A test should pin down several things. With both pickers empty, the output must equal today's output for the same records, malformed ones included. With a one-day range, records at 00:00 and 23:59 of that day are both kept and the neighbouring days are dropped. An inverted range makes no EnableDevice call at all. TryGetDate rejects 2021/02/29 and accepts 2020/02/29. ToLogLine must keep the unpadded year and the trailing device number.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a saved face device or type its number, IP, port and password, then opens a
  * TCP link through SBXPCDLL. A successful link enables the controls for setting the device clock
- * and exporting attendance logs to a text file. The devno field is set on each connect and is the
+ * and exporting attendance logs to a text file. The export keeps only the records whose day lies
+ * within the begin and end dates chosen in the date pickers, both ends included; an empty picker
+ * leaves that side of the range open, so with both pickers empty every record is written. The
+ * devno field is set on each connect and is the
  * device number every later SBXPCDLL call uses. Connected decides whether Disconnect talks to the
  * device, so closing the window without a successful connect makes no device call. Clock setting
  * and log reading both call EnableDevice with 0 before their work and with 1 after it, whatever
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Holds one attendance record as filled through the out parameters of GetAllGLogData;
-        /// ReadAllRecords reuses a single instance for every record.
+        /// ReadDeviceLogs fills a fresh instance for every record and keeps them all, so the
+        /// records can be filtered by date before any line is written.
         /// </summary>
         private struct GeneralLogInfo
         {             //structure to store log info
@@ -178,6 +182,31 @@
             public int dwDay;
             public int dwHour;
             public int dwMinute;
+
+            /// <summary>
+            /// Builds the record's date and time from its fields; returns false, leaving date at
+            /// DateTime.MinValue, when the device reports a year, month, day, hour or minute that
+            /// does not form a real moment.
+            /// </summary>
+            public bool TryGetDate(out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (dwYear < 1 || dwYear > 9999 || dwMonth < 1 || dwMonth > 12 || dwDay < 1) { return false; }
+                if (dwDay > DateTime.DaysInMonth(dwYear, dwMonth)) { return false; }
+                if (dwHour < 0 || dwHour > 23 || dwMinute < 0 || dwMinute > 59) { return false; }
+                date = new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, 0);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds "enroll,year/MM/dd,HH:mm,1,0,deviceNumber": month 3 and minute 7 become "03"
+            /// and "07", the year is not padded, and the last field is the connected device
+            /// number, not a field of the record.
+            /// </summary>
+            public string ToLogLine(int deviceNumber)
+            {
+                return dwEnrollNumber.ToString() + "," + dwYear.ToString() + "/" + dwMonth.ToString("00") + "/" + dwDay.ToString("00") + "," + dwHour.ToString("00") + ":" + dwMinute.ToString("00") + ",1,0," + deviceNumber.ToString();
+            }
         };
 
         private void BtnSetTime_Click(object sender, RoutedEventArgs e)
@@ -226,7 +255,6 @@
 
         private void ReadAllRecords()
         {
-            bool ret = true; int sEnrollNumber = 0; GeneralLogInfo tLog;
             if (string.IsNullOrEmpty(tbxAddress.Text))
             {
                 PersianMessageBox pmb = new PersianMessageBox();
@@ -235,18 +263,22 @@
             }
             try
             {
-                this.Cursor = Cursors.Wait;
                 DateTime BDate = DateTime.MinValue; DateTime EDate = DateTime.MinValue;
                 if (!string.IsNullOrEmpty(pdpBDate.DateString)) { BDate = pdpBDate.Date; }
                 if (!string.IsNullOrEmpty(pdpEDate.DateString)) { EDate = pdpEDate.Date; }
-                List<string> sLogs = new List<string>();
-                tLog = new GeneralLogInfo();
-                // The &= operator evaluates its right side even when ret is already false, so
-                // ReadAllGLogData runs even if the first call failed; either failure stops the
-                // read and re-enables the device.
-                ret &= SBXPCDLL.EnableDevice(devno, 0);
-                ret &= SBXPCDLL.ReadAllGLogData(devno);
-                if (!ret)
+                // A begin date after the end date matches no record; it is reported before the
+                // cursor changes or the device is touched, so there is nothing to undo.
+                if (BDate != DateTime.MinValue && EDate != DateTime.MinValue && BDate.Date > EDate.Date)
+                {
+                    PersianMessageBox pmb = new PersianMessageBox();
+                    pmb.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد.", "یادآوری", PMBButtons.OK, PMBIcons.Warning);
+                    return;
+                }
+                this.Cursor = Cursors.Wait;
+                // ReadDeviceLogs disables the device first; a failure of either of its first two
+                // device calls stops the read and re-enables the device here.
+                List<GeneralLogInfo> tLogs = new List<GeneralLogInfo>();
+                if (!ReadDeviceLogs(tLogs))
                 {
                     PersianMessageBox pmb = new PersianMessageBox();
                     pmb.Show("خواندن اطلاعات از دستگاه با موفقیت انجام نشد.", "خطا", PMBButtons.OK, PMBIcons.Error);
@@ -254,22 +286,12 @@
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
-                // Each GetAllGLogData call returns the next record until it returns false; that
-                // last, failing call adds nothing, so an empty log still yields an empty file.
-                do
-                {
-                    ret = SBXPCDLL.GetAllGLogData(devno, out tLog.dwTMachineNumber, out tLog.dwEnrollNumber, out tLog.dwEMachineNumber, out tLog.dwVerifyMode, out tLog.dwYear, out tLog.dwMonth, out tLog.dwDay, out tLog.dwHour, out tLog.dwMinute, out sEnrollNumber);
-                    if (ret)
-                    {
-                        // Builds "enroll,year/MM/dd,HH:mm,1,0,devno": month 3 and minute 7 become
-                        // "03" and "07", the year is not padded, and the last field is the
-                        // connected device number, not a field of the record.
-                        string sLog = tLog.dwEnrollNumber.ToString() + "," + tLog.dwYear.ToString() + "/" + tLog.dwMonth.ToString("00") + "/" + tLog.dwDay.ToString("00") + "," + tLog.dwHour.ToString("00") + ":" + tLog.dwMinute.ToString("00") + ",1,0," + devno.ToString();
-                        sLogs.Add(sLog);
-                    }
-                }
-                while (ret);
+                // Only records inside the chosen range become lines, in the order the device
+                // returned them; an empty log or a range that matches nothing still yields an
+                // empty file.
+                List<string> sLogs = tLogs.Where(l => IsInRange(l, BDate, EDate)).Select(l => l.ToLogLine(devno)).ToList();
                 File.WriteAllLines(tbxAddress.Text, sLogs);
+                tbkStatus.Text = sLogs.Count.ToString() + " تردد از " + tLogs.Count.ToString() + " تردد خوانده شده ذخیره شد";
                 PersianMessageBox pmbb = new PersianMessageBox();
                 pmbb.Show("تردد ها با موفقیت ذخیره شد.", "پیام", PMBButtons.OK, PMBIcons.Information);
                 // After writing, the file path and the raw date picker strings are handed to
@@ -279,17 +301,61 @@
             }
             catch (Exception ex) { ErrorHandler.ErrorHandle(ex, false); PersianMessageBox pmb = new PersianMessageBox(); pmb.Show("خواندن اطلاعات از دستگاه با موفقیت انجام نشد.", "خطا", PMBButtons.OK, PMBIcons.Error); }
             // Runs after both success and the catch, so the device is re-enabled and the cursor
-            // restored unless the early failure return above already did so.
+            // restored unless an early return above already did so; the date-range return comes
+            // before the device is disabled, so it needs neither.
             SBXPCDLL.EnableDevice(devno, 1);
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Disables the device, loads its whole general log and appends every record to logs; the
+        /// &= operator evaluates its right side even when ret is already false, so ReadAllGLogData
+        /// runs even if the first call failed. Returns false when either call fails, leaving logs
+        /// empty. The caller re-enables the device.
+        /// </summary>
+        private bool ReadDeviceLogs(List<GeneralLogInfo> logs)
+        {
+            bool ret = true; int sEnrollNumber = 0;
+            ret &= SBXPCDLL.EnableDevice(devno, 0);
+            ret &= SBXPCDLL.ReadAllGLogData(devno);
+            if (!ret) { return false; }
+            // Each GetAllGLogData call returns the next record until it returns false; that
+            // last, failing call adds nothing, so an empty log gives an empty list.
+            do
+            {
+                GeneralLogInfo tLog = new GeneralLogInfo();
+                ret = SBXPCDLL.GetAllGLogData(devno, out tLog.dwTMachineNumber, out tLog.dwEnrollNumber, out tLog.dwEMachineNumber, out tLog.dwVerifyMode, out tLog.dwYear, out tLog.dwMonth, out tLog.dwDay, out tLog.dwHour, out tLog.dwMinute, out sEnrollNumber);
+                if (ret) { logs.Add(tLog); }
+            }
+            while (ret);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the record's calendar day with the range, so both ends are inclusive and a
+        /// record made at 23:59 on the end date is kept. DateTime.MinValue marks an open side. A
+        /// record whose fields do not form a real date is kept only when both sides are open, so
+        /// an export without dates still writes every record.
+        /// </summary>
+        private static bool IsInRange(GeneralLogInfo log, DateTime BDate, DateTime EDate)
+        {
+            if (BDate == DateTime.MinValue && EDate == DateTime.MinValue) { return true; }
+            DateTime date;
+            if (!log.TryGetDate(out date)) { return false; }
+            if (BDate != DateTime.MinValue && date.Date < BDate.Date) { return false; }
+            if (EDate != DateTime.MinValue && date.Date > EDate.Date) { return false; }
+            return true;
+        }
+
         private void PdpBDate_SelectedDateChange(object sender, SelectionChangedEventArgs e)
         {
-            // Fills the end date only when it is empty, using the last day of the begin date's
-            // Persian month; if GetLastDayOfMonth returns 30 for month 7, the result is
-            // year/07/30. An end date already set is never changed.
-            if (string.IsNullOrEmpty(pdpEDate.DateString))
+            // Fills the end date when it is empty or earlier than the new begin date, using the
+            // last day of the begin date's Persian month; if GetLastDayOfMonth returns 30 for
+            // month 7, the result is year/07/30. An end date on or after the begin date is kept,
+            // so the chosen range never starts after it ends.
+            bool fill = string.IsNullOrEmpty(pdpEDate.DateString);
+            if (!fill && !string.IsNullOrEmpty(pdpBDate.DateString)) { fill = pdpEDate.Date < pdpBDate.Date; }
+            if (fill)
             {
                 int year = PersianDate.GetYear(pdpBDate.Date);
                 int month = PersianDate.GetMonth(pdpBDate.Date);
